The three mini-game tests repeat the same plumbing by hand. The rigidbody velocity lookup, the "Pipe(Clone)" lookup and count, the log checks, the camera-shake check and the closing "wait, show, look for Score: Your Score: N" line are each written out several times. Reading a test means getting past these long expressions to see what is checked, and a change to the game-over text or the pipe name has to be made in many places. I want each of these shared steps written once and the tests to read as a list of game facts. Every existing check must stay as strict as it is today.

Each of the three tests drives a game through `Run` commands and then inspects the scene directly. Many of those inspections share a shape. `player.GetComponent<Rigidbody2D>().velocity` appears twice in the FlatFlappy test and three times in the FrogGame test. `All("Pipe(Clone)")` appears nine times in the FlatFlappy test, sometimes for its `Count`, sometimes for element `[0].transform`, once inside `Assert.Empty` and once inside `Assert.Single`. `Assert.Contains(..., log.ToString())` appears three times. The camera shake is checked twice, once through a local `camera` and once through `Camera.main`. All three tests end with `Assert.Contains("Score: Your Score: N", Run(wait, "show"))`.

None of these is wrong. The cost is readability and maintenance. Each assertion line is mostly lookup noise, so the value under test, such as `-crossing` or `-10f`, is buried at the end of a long expression. The game-over string is spelled out three times. If that label or the pipe clone name ever changes, every copy has to be found and fixed.

I want one small helper for each repeated step, kept in the same class next to the existing `Ledges` helper. `Velocity(GameObject)` returns the object's `Rigidbody2D.velocity`. `AssertLogged(string)` checks the log for a recorded call such as "AudioSource.Play JumpSound". `AssertCameraShaking()` checks `Camera.main`'s `CarJumpCamera`. `AssertFinalScore(int, string wait = "wait 1.1")` runs the wait and "show" and checks for "Score: Your Score: " followed by the score. For pipes, `PipeCount()` and `FirstPipe()` wrap the two ways the list is used.

I could return the list itself from a single `Pipes()` helper. That would need me to name the return type of `All`, which lives in the base class and which I would have to guess. It is probably a `List<GameObject>` given the `.Count` and indexing, but a count and a first-pipe transform are all the test ever asks for. Returning `int` and `Transform` avoids depending on that type at all.

A subtle point is `Assert.Empty` and `Assert.Single`. With the count helper these become `Assert.Equal(0, PipeCount())` and `Assert.Equal(1, PipeCount())`. That is exactly as strict: empty means a count of zero, and single means a count of one. No check is loosened. The failure message is arguably clearer too, since it prints the actual number.

The wait before the score screen is not always the same. DotUp and FrogGame use "wait 1.1", which becomes the default. FlatFlappy uses "wait 2.1" because it also verifies that pipes stay frozen over that longer span after death. So that test passes the wait explicitly, as `AssertFinalScore(1, "wait 2.1")`. The order of the surrounding statements stays the same. `pipeAtDeath` is read before the wait, and the pipe count and position are compared after it, exactly as now.

Take DotUp's end as an example. Today it runs "wait 1.1" and "show" and looks for "Score: Your Score: 2". `AssertFinalScore(2)` builds "Score: Your Score: " + 2, which is the same string, and runs the same two commands. For FlatFlappy's crossing check, `crossing` is 2 × 5 × 720 / 1280 / 5 = 1.125. `Assert.Equal(crossing, Velocity(player).x, 3)` compares against the same `velocity.x` at the same precision of 3. After the tap it compares against -1.125.

The camera helper reads `Camera.main`. In DotUp the test used its local `camera`, but that local is assigned from `Camera.main` a few lines earlier, so it refers to the same camera. The red background check keeps using the local and stays as it is. FrogGame already used `Camera.main` directly.

`AssertLogged` has to be an instance method, because `log` is used as a plain identifier inside instance methods. It is probably a field on the base test class. `AssertFinalScore`, `PipeCount` and `FirstPipe` also call `Run` and `All` as instance members, so I keep them non-static. `Velocity` and `AssertCameraShaking` touch only Unity types, so they can be static, like `Ledges`.

While I am at `Ledges`, it spells out `System.Collections.Generic.List<FrogGameTerrainPart>` twice and calls `GetComponent<FrogGameTerrainPart>()` twice per object. I add `using System.Collections.Generic;` at the top and shorten those names. Inside the loop I fetch the component once and keep it in a local. The filter stays the same: active in hierarchy and carrying the component. The sort stays by ascending y, so index 0 is still the bottom ledge. Nothing in UnityEngine, UnityEngine.UI or Xunit defines a `List` that would clash with the new using.

Some things stay as they are. The DotUp terrain and spike counts use `All` with other names only once or twice each, so they do not need a helper. The velocity comparisons keep their exact forms. `Assert.Equal(push, Velocity(player).x)` is still an exact float comparison. `Assert.Equal(-10f, Velocity(player).y, 3)` keeps its precision. `Velocity(player).y > 0f` keeps its strict inequality. FlatFlappy's `isAlive` check is unchanged, and the pipe colour check reads the same components as before, now through `FirstPipe()`.

A small edge case is `FirstPipe()` when no pipes exist. Today the test indexes `[0]` on the list and would throw. The helper indexes the same list the same way, so an empty list still fails at the same point with the same kind of error. I do not want to hide that behind a null return.

The helpers are only shorthand. There is nothing new to test in them, and their correctness shows in the three tests still passing with identical assertions. What these tests pin down stays the same. DotUp's camera holds its top and a repeated hit scores once. FlatFlappy's crossing speed flips sign and pipes stop after death. FrogGame's ledges alternate 2.5 units apart and the push speed is 4 units per second.

@@ -4,6 +4,7 @@
  * is read from the static GlobalGameGUI.score, which the base class resets to 0 before each test.
  * Each game ends on a spike, and the final score is shown shortly after.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -43,10 +44,10 @@
 
         // Dying plays the death sound, shakes the camera and turns the background red.
         Run("hit Player Spike(Clone)");
-        Assert.Contains("AudioSource.Play DeathSound", log.ToString());
-        Assert.True(camera.GetComponent<CarJumpCamera>().Shaking);
+        AssertLogged("AudioSource.Play DeathSound");
+        AssertCameraShaking();
         Assert.Equal(Color.red, camera.backgroundColor);
-        Assert.Contains("Score: Your Score: 2", Run("wait 1.1", "show"));
+        AssertFinalScore(2);
     }
 
     [Fact]
@@ -57,24 +58,24 @@
         // The expected crossing speed works out to 1.125. A tap reverses its sign and spawns the
         // first pipe.
         float crossing = 2f * 5f * 720f / 1280f / 5f;
-        Assert.Equal(crossing, player.GetComponent<Rigidbody2D>().velocity.x, 3);
-        Assert.Empty(All("Pipe(Clone)"));
+        Assert.Equal(crossing, Velocity(player).x, 3);
+        Assert.Equal(0, PipeCount());
 
         Run("tap 360 640");
-        Assert.Equal(-crossing, player.GetComponent<Rigidbody2D>().velocity.x, 3);
-        Assert.Single(All("Pipe(Clone)"));
+        Assert.Equal(-crossing, Velocity(player).x, 3);
+        Assert.Equal(1, PipeCount());
         // After 8.1 more seconds five pipes exist. The first one is coloured with the spawner's
         // first colour and sits above y 8.
         Run("wait 8.1");
-        Assert.Equal(5, All("Pipe(Clone)").Count);
+        Assert.Equal(5, PipeCount());
         FlatFlappySpawner spawner = Script<FlatFlappySpawner>();
-        Assert.Equal(spawner.pipeColors[0], All("Pipe(Clone)")[0].transform.GetChild(0).GetComponent<SpriteRenderer>().color);
-        Assert.True(All("Pipe(Clone)")[0].transform.position.y > -7f + 15f);
+        Assert.Equal(spawner.pipeColors[0], FirstPipe().GetChild(0).GetComponent<SpriteRenderer>().color);
+        Assert.True(FirstPipe().position.y > -7f + 15f);
 
         // A pipe that touches the spawner is removed. Passing a pipe scores 1 after 0.4 seconds,
         // and leaving through the left bound puts the player at the right bound's x.
         Run("hit PipeSpawner Pipe(Clone)");
-        Assert.Equal(4, All("Pipe(Clone)").Count);
+        Assert.Equal(4, PipeCount());
         Run("hit Player Pipe(Clone)", "wait 0.4");
         Assert.Equal(1, GlobalGameGUI.score);
         Run("hit Player LeftBound");
@@ -84,10 +85,10 @@
         Assert.False(player.GetComponent<FlatFlappyPlayer>().isAlive);
         // After death, pipes are neither spawned nor moved, so four remain at the same place 2.1
         // seconds later.
-        Vector3 pipeAtDeath = All("Pipe(Clone)")[0].transform.position;
-        Assert.Contains("Score: Your Score: 1", Run("wait 2.1", "show"));
-        Assert.Equal(4, All("Pipe(Clone)").Count);
-        Assert.Equal(pipeAtDeath, All("Pipe(Clone)")[0].transform.position);
+        Vector3 pipeAtDeath = FirstPipe().position;
+        AssertFinalScore(1, "wait 2.1");
+        Assert.Equal(4, PipeCount());
+        Assert.Equal(pipeAtDeath, FirstPipe().position);
     }
 
     [Fact]
@@ -105,8 +106,8 @@
         }
 
         Run("tap 360 640", "frames 2");
-        Assert.Contains("AudioSource.Play JumpSound", log.ToString());
-        Assert.True(player.GetComponent<Rigidbody2D>().velocity.y > 0f);
+        AssertLogged("AudioSource.Play JumpSound");
+        Assert.True(Velocity(player).y > 0f);
 
         FrogGameTerrainPart first = ledges[0];
         // Entering the first ledge spawns a fifth one. Within 0.3 seconds the ledge has scored and
@@ -126,14 +127,14 @@
         player.transform.position = first.transform.position + new Vector3(0f, 0.5f, 0f);
         Run("wait 1", "frames 1");
         float push = first.myTerrainStyle == FrogGameTerrainPart.TerrainStyle.Left ? -4f : 4f;
-        Assert.Equal(push, player.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(push, Velocity(player).x);
         Run("wait 3");
-        Assert.Equal(-10f, player.GetComponent<Rigidbody2D>().velocity.y, 3);
+        Assert.Equal(-10f, Velocity(player).y, 3);
 
         Run("hit Player Spike");
-        Assert.True(Camera.main.GetComponent<CarJumpCamera>().Shaking);
-        Assert.Contains("ParticleSystem.Play DeathParticles", log.ToString());
-        Assert.Contains("Score: Your Score: 1", Run("wait 1.1", "show"));
+        AssertCameraShaking();
+        AssertLogged("ParticleSystem.Play DeathParticles");
+        AssertFinalScore(1);
     }
 
     /// <summary>
@@ -142,10 +143,63 @@
     /// </summary>
     static FrogGameTerrainPart[] Ledges()
     {
-        System.Collections.Generic.List<FrogGameTerrainPart> ledges = new System.Collections.Generic.List<FrogGameTerrainPart>();
+        List<FrogGameTerrainPart> ledges = new List<FrogGameTerrainPart>();
         foreach (GameObject go in Engine.Objects())
-            if (go.activeInHierarchy && go.GetComponent<FrogGameTerrainPart>()) ledges.Add(go.GetComponent<FrogGameTerrainPart>());
+        {
+            if (!go.activeInHierarchy) continue;
+            FrogGameTerrainPart ledge = go.GetComponent<FrogGameTerrainPart>();
+            if (ledge) ledges.Add(ledge);
+        }
         ledges.Sort((a, b) => a.transform.position.y.CompareTo(b.transform.position.y));
         return ledges.ToArray();
     }
+
+    /// <summary>
+    /// Reads the current velocity of the object's Rigidbody2D.
+    /// </summary>
+    static Vector2 Velocity(GameObject go)
+    {
+        return go.GetComponent<Rigidbody2D>().velocity;
+    }
+
+    /// <summary>
+    /// Checks that the log records the given call, such as "AudioSource.Play JumpSound".
+    /// </summary>
+    void AssertLogged(string call)
+    {
+        Assert.Contains(call, log.ToString());
+    }
+
+    /// <summary>
+    /// Checks that the main camera is shaking, as it does when the player dies.
+    /// </summary>
+    static void AssertCameraShaking()
+    {
+        Assert.True(Camera.main.GetComponent<CarJumpCamera>().Shaking);
+    }
+
+    /// <summary>
+    /// Runs the given wait, shows the screen and checks that the game-over text holds the final
+    /// score.
+    /// </summary>
+    void AssertFinalScore(int score, string wait = "wait 1.1")
+    {
+        Assert.Contains("Score: Your Score: " + score, Run(wait, "show"));
+    }
+
+    /// <summary>
+    /// Counts the pipes currently spawned in FlatFlappy.
+    /// </summary>
+    int PipeCount()
+    {
+        return All("Pipe(Clone)").Count;
+    }
+
+    /// <summary>
+    /// Returns the transform of the first pipe spawned in FlatFlappy.
+    /// </summary>
+    Transform FirstPipe()
+    {
+        return All("Pipe(Clone)")[0].transform;
+    }
 }
